Numbers that make no sense are handled poorly here. ClearStub accepts a version number of zero or below and returns a bit count as if it were a small valid version, so a bad version goes unnoticed. BatchBuildWindow rejects an unknown value with an exception that says nothing. Both should refuse with an ArgumentException that states the offending number; valid input must behave as before.

ClearStub reads the version number and goes straight to choosing a slot. The first test is only whether the number is at most 9, so zero and every negative number land in slot 0 together with the real small versions. The comment even records this as behaviour. A wrong bit count is a bad way to learn about a broken version: whoever uses the count carries on with a plausible width, and the trouble surfaces somewhere else, if at all. BatchBuildWindow does refuse unknown values, but its default branch throws a bare ArgumentException, so neither the number nor the parameter can be read from the failure.

For the version I want a check right after the number is read and before any slot is chosen. Folding it into the chain of comparisons would mix rejection with selection, and the chain reads well as it is. I keep the exception type at ArgumentException in both methods. ArgumentOutOfRangeException would be a little more specific, but the default branch throws the plain type today, and some caller may compare the exact type. Adding a message and the parameter name gives the information without moving that contract. I write the messages as ordinary literals, since they need to carry the number.

Taking the {10, 12, 14} instance from the comment, a version number of 0 gives 10 today, exactly what version 9 gives. With the check it throws, and the text says the number must be at least 1 but was 0. Version 1 still gives 10, version 15 still gives 12 and version 30 still gives 14. In BatchBuildWindow, a value that reaches the default branch, say 6, throws with only the framework's generic text today; afterwards the message says that no mode has the value 6, and ParamName is "bits".

I leave the upper side alone. Everything above 26 takes slot 2, and nothing in these lines states a largest version, so inventing a limit here could refuse something a caller passes legitimately. The lower bound is safer: a version count that starts below 1 has no sensible meaning, and ResourceSite probably never produces one in normal use. That last point still has to be checked, because any code that builds a placeholder version with number 0 and asks for a count would now get an exception. The comment on ClearStub must change too, as its claims about zero and about "up to 9" stop being true.

Tests should pin the edges: versions 0 and -1 throw an ArgumentException whose ParamName is "version", while 1, 9, 10, 26 and 27 return the same entries as now. For BatchBuildWindow, one unknown value should throw exactly ArgumentException, with the number present in the message, and 9 should still return namesMap.

@@ -74,14 +74,18 @@
                     return namesMap;
 
                 default:
-                    throw new ArgumentException();
+                    // The value usually comes from outside, so the message repeats it.
+                    throw new ArgumentException(
+                        "No mode has the value " + bits + ".",
+                        "bits" );
             }
         }
 
         /// <summary>
-        /// Chooses the table slot from the version number: up to 9 uses slot 0, 10 through 26 uses
-        /// slot 1, and above 26 uses slot 2. Example: version 15 on the {10, 12, 14} instance
-        /// returns 12, and version 30 returns 14. Values of zero or below also take slot 0.
+        /// Chooses the table slot from the version number: 1 through 9 uses slot 0, 10 through 26
+        /// uses slot 1, and above 26 uses slot 2. Example: version 15 on the {10, 12, 14} instance
+        /// returns 12, and version 30 returns 14. Values of zero or below belong to no slot and
+        /// throw ArgumentException.
         /// </summary>
         internal int ClearStub( ResourceSite version )
         {
@@ -91,6 +95,15 @@
             }
 
             int versionNumber = version.RebuildXmlFile();
+
+            // Versions count from 1. Without this check a smaller number would pass for a version
+            // of the first range and yield a believable but meaningless bit count.
+            if ( versionNumber < 1 )
+            {
+                throw new ArgumentException(
+                    "The version number must be at least 1, but was " + versionNumber + ".",
+                    "version" );
+            }
 
             int offset;
             if ( versionNumber <= 9 )
